The settings page is one long column of nine cards, from the terminal down to the system details, and the only way to reach a lower card is to scroll until its heading turns up. On a small window that means hunting for the update or storage settings on every visit. Please add a row of shortcuts under the page title, one per section, carrying the same names as the section headings. Choosing one should bring that card into view. A section that is hidden on the current machine must not have a shortcut.

The page is assembled in one method that adds each card straight to a root stack panel: terminal, appearance, indexing, layout, demo project, editors, updates, storage and system. Once a card is added, nothing else refers to it. The page therefore has no idea of a section it could lead the user to, and scrolling is the only navigation. The lower cards pay for that most.

The missing piece is small: something has to hold a card and its title together at the moment the card joins the page. I want that to happen in a single step, because two separate sequences, one for cards and one for shortcuts, would drift as soon as somebody reorders or inserts a card. A local AddSection inside InitializeComponent does this. It takes the title key and the card, puts a button in the strip and puts the card in the root. The display order stays exactly as it is, and the strip follows it by construction.

For the button text I reuse the resource key of the card's own heading. The layout card, for example, shows Settings_Layout as its label, and its shortcut uses that same key. This matters here because keys are plain strings and a wrong one only shows up at runtime. A new set of shortcut texts would need matching entries in every language dictionary, while the existing keys are already translated. ResourceText also binds to a dynamic resource, so a shortcut changes language together with its heading.

There is a small cost: each key now stands in two places, once in the AddSection call and once in the card. For the layout and demo cards the two sit a few lines apart. For the cards that come from builder methods, the heading is set inside the builder, so I have to check each key against it. Making Card take the title and create the heading itself would remove the repetition, but it would touch every builder for little gain, so I leave the cards alone.

The terminal card needs care. Its summary says the whole card is hidden when IsTerminalSupported is false. A shortcut that ignored this would be a button that leads nowhere. I could bind that one button to IsTerminalSupported as well, but then the rule would live in two places and AddSection would need an optional path argument for a single caller. Binding each shortcut's visibility to the IsVisible of its own card is simpler. It covers the terminal today and any card that becomes conditional later, and for a card that is always visible it changes nothing.

That binding has an explicit source, the card, and not the inherited DataContext. The comment at the top of the file currently claims that every piece of state comes from the DataContext, which would no longer be quite true, so it has to mention the exception. The same comment describes the page as a stack of cards, and it should mention the strip as well. The terminal card's summary gains a sentence too, since hiding that card now has a second visible effect.

For the scrolling itself I use BringIntoView on the card. It asks the enclosing scroll viewer to reveal the control, so the button needs no reference to the viewer and no position arithmetic. The alternative is to compute an offset and place the heading at the top edge every time. That looks more uniform, but it cannot hold for the last cards, where the page runs out of content, and it ties the button to the layout of the whole page. The consequence I accept is that a card already fully in view does not move when its shortcut is chosen.

Take a viewport 600 high and a card that starts at 900 and is 200 high. Today the user drags or wheels down until it appears. With the shortcut, the page scrolls by roughly 500, just enough for the card's lower edge at 1100 to come into view, give or take the page margin. A card that starts at 250 with the same height is already visible, and the page stays where it is.

Visibility works out the same way. With IsTerminalSupported true, all nine sections have a shortcut, beginning with the terminal. With it false, the terminal card is hidden, its button goes with it, and the remaining eight close up because an invisible child takes no room in a WrapPanel. If the value arrives only after the page is built, the button follows the card at that point.

I choose a WrapPanel because nine labels in a row may not fit a narrow window, and their lengths differ between languages. A horizontal StackPanel would run past the edge instead of starting a second row. The panel adds no gap of its own that I want to depend on, so each button carries a right and bottom margin of 6. The buttons take the ghost class, which the file already uses for a secondary action, so they should stay quieter than the cards. How that looks in both themes still deserves a glance.

The strip sits in the scrolling content below the title, so it moves out of sight once the user is far down. Pinning it would mean putting another container around the scroll viewer and changing the shape of the whole page, which is more than this need justifies. Keyboard focus also stays on the chosen shortcut, so Tab continues through the strip and not into the card; I leave that as it is.

The existing desktop test only asserts that the third view is a SettingsView, and that still holds. New tests should pin that there is one shortcut per section in card order, that hiding the terminal card hides its button and showing it brings the button back, and that clicking the last shortcut in a short window changes the scroll offset.

@@ -1,11 +1,12 @@
 /*
  * Builds the settings page in code instead of markup: a left-aligned, scrollable stack of cards
  * for the terminal, appearance, indexing, layout, demo project, editors, updates, storage and
- * system details. InitializeComponent calls the per-card builders in display order, and each
- * builder composes small static helpers such as Card, ToggleRow, InfoRow and ValueText. Every text
- * and brush comes from a dynamic resource looked up by string key, and every piece of state comes
- * from a binding by string path against the inherited DataContext. Because of this, a misspelled
- * key or path is not caught by the compiler and only shows up at runtime.
+ * system details, with a strip of shortcuts to those cards above it. InitializeComponent calls the
+ * per-card builders in display order, and each builder composes small static helpers such as Card,
+ * ToggleRow, InfoRow and ValueText. Every text and brush comes from a dynamic resource looked up by
+ * string key, and every piece of state comes from a binding by string path against the inherited
+ * DataContext, except that a shortcut takes its visibility from its card. Because of this, a
+ * misspelled key or path is not caught by the compiler and only shows up at runtime.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -89,9 +90,21 @@
             }
         });
 
-        root.Children.Add(BuildTerminalCard());
-        root.Children.Add(BuildAppearanceCard());
-        root.Children.Add(Card(new StackPanel
+        // Filled by AddSection below, so the strip always lists the cards in page order.
+        var shortcuts = new WrapPanel();
+        root.Children.Add(shortcuts);
+
+        // Adds a card to the page together with the shortcut that leads to it. titleKey is the key
+        // of the card's own heading, so both show the same text.
+        void AddSection(string titleKey, Border card)
+        {
+            shortcuts.Children.Add(ShortcutButton(titleKey, card));
+            root.Children.Add(card);
+        }
+
+        AddSection("Settings_TerminalSection", BuildTerminalCard());
+        AddSection("Settings_Appearance", BuildAppearanceCard());
+        AddSection("Settings_Indexing", Card(new StackPanel
         {
             Spacing = 14,
             Children =
@@ -100,7 +113,7 @@
                 ToggleRow("Settings_AutoReindex", "Settings_AutoReindex_Hint", "IsAutoReindex")
             }
         }));
-        root.Children.Add(Card(new StackPanel
+        AddSection("Settings_Layout", Card(new StackPanel
         {
             Spacing = 14,
             Children =
@@ -109,7 +122,7 @@
                 ToggleRow("Settings_ProjectHeader", "Settings_ProjectHeader_Hint", "IsProjectHeaderVisible")
             }
         }));
-        root.Children.Add(Card(new StackPanel
+        AddSection("Settings_DemoSection", Card(new StackPanel
         {
             Spacing = 14,
             Children =
@@ -118,10 +131,10 @@
                 ToggleRow("Settings_DemoProject", "Settings_DemoProject_Hint", "IsDemoProjectVisible")
             }
         }));
-        root.Children.Add(BuildEditorsCard());
-        root.Children.Add(BuildUpdatesCard());
-        root.Children.Add(BuildStorageCard());
-        root.Children.Add(BuildSystemCard());
+        AddSection("Settings_Editors", BuildEditorsCard());
+        AddSection("Settings_Updates", BuildUpdatesCard());
+        AddSection("Settings_Storage", BuildStorageCard());
+        AddSection("Settings_System", BuildSystemCard());
 
         Content = new ScrollViewer { Content = root };
         NameScope.SetNameScope(this, new NameScope());
@@ -129,7 +142,8 @@
 
     /// <summary>
     /// The whole card is hidden when IsTerminalSupported is false, so neither the shell picker nor
-    /// the font size control is shown.
+    /// the font size control is shown. The card's shortcut at the top of the page is hidden along
+    /// with it.
     /// </summary>
     private Border BuildTerminalCard()
     {
@@ -505,6 +519,28 @@
     }
 
     /// <summary>
+    /// A button that scrolls the page until card is in view. Its text is the card's own heading,
+    /// so a section needs no extra string resource to get a shortcut.
+    /// </summary>
+    private static Button ShortcutButton(string titleKey, Border card)
+    {
+        var button = new Button
+        {
+            Content = ResourceText(titleKey),
+            // The margin separates neighbouring buttons, and also the rows once the strip wraps.
+            Margin = new Thickness(0, 0, 6, 6)
+        };
+        button.Classes.Add("ghost");
+        // BringIntoView asks the enclosing ScrollViewer to reveal the card, so the page does not
+        // move when the card is already fully visible.
+        button.Click += (_, _) => card.BringIntoView();
+        // The source is the card itself, not the DataContext, so a card that hides itself takes
+        // its shortcut with it whatever its own condition is.
+        button.Bind(IsVisibleProperty, new Binding(nameof(IsVisible)) { Source = card });
+        return button;
+    }
+
+    /// <summary>
     /// spacing sets the gap between the glyph and its text. Callers use 6 or 7 depending on the
     /// button.
     /// </summary>
